The typed helpers on Order_Subtotals (Where, OrderBy, GroupBy, Aggregate) turn a ColumnEnum value into a column name and hand it to the generic parameter objects without checking it. If a caller passes a value that is not a declared member, for example one cast from an int or read from stored settings, the column name becomes null. The bad value is accepted silently and only fails later, or is dropped, when the query is built. These helpers should reject an undefined column at the point of the call, with an error that names the argument and the value.

Each custom parameter class here is a thin typed layer over a generic parameter object. Each of its Add overloads does the same thing first: it calls Enum.GetName(typeof(ColumnEnum), column) to get the column name as a string, then forwards that string to the inner whereParameter, orderByParameter, groupByParameter or aggregateParameter. This happens in seven places: the four where overloads (plain and BETWEEN, each with and without a conjunction), the order-by Add, the group-by Add and the aggregate Add.

Enum.GetName does not fail for a value outside the enum. It returns null. The parameter type is ColumnEnum, so the compiler stops most wrong calls. It does not stop a cast such as (ColumnEnum)99, a value read from a config string or query string and cast, or arithmetic on the enum. In every one of those cases the helper forwards a null column name. The generic parameter objects probably accept a null name without complaint. The failure then shows up far from the call, as a malformed statement or a missing condition when the data handler composes the query. A filter that silently drops out is worse than an exception, because the caller gets more rows than asked for and nothing points back to the bad argument.

What I want is for every typed Add to check the column and throw immediately if it is not a declared member. The exception should be ArgumentOutOfRangeException, carrying the parameter name ("column" or "betweenColumn", as the overload calls it) and the offending value. For every defined value the behaviour must stay exactly as it is: the same string is forwarded, through the same overload of the inner object, in the same order of arguments.

I do not want to write the check out seven times. The conversion is already repeated in every method, so I will put a single private static helper on the outer Order_Subtotals class. It will check Enum.IsDefined, throw if the check fails, and otherwise return Enum.GetName. The custom classes are nested inside Order_Subtotals, so they can call a private static member of the containing type without widening its visibility. No caller outside the Order_Subtotals class sees the helper. The only visible difference is the new exception. One alternative is to validate in the Where/OrderBy properties or in the data handler when it reads the parameters. That would be too late, because by then the name is already null and the enum value is gone. Another option is Enum.TryParse on the name, which makes no sense here because there is no string yet.

Enum.IsDefined has one edge case. For a flags-style enum it returns false for combined values. Enum.GetName also returns null for those, so rejecting them matches what the code already fails to handle rather than adding a new restriction. ColumnEnum is probably a plain list of the view's columns anyway. The helper takes the parameter name as a string literal, not nameof, so it stays within the language level the rest of this file uses.

Take Add(column, operand, value) with column equal to (ColumnEnum)99. Today GetName yields null and whereParameter.Add(null, operand, value) runs, so the bad condition sits in the parameter list until the query is generated. With the check, the call throws ArgumentOutOfRangeException with ParamName "column" and ActualValue 99, and nothing is added to whereParameter. With a declared member, probably OrderID or Subtotal for this view, both versions forward the member's name and the result is identical.

The BETWEEN overloads take betweenColumn, and the exception will report that name. The conjunction overloads pass the conjunction through unchanged. The operand parameter on the BETWEEN overloads is still not forwarded. That is a separate question about how those overloads should treat an operand other than BETWEEN. It does not bear on column validity, so I leave it alone here.

I will also add an exception line to the XML doc of each Add. The summaries stay accurate, but the new throwing behaviour should be visible at the call site in IntelliSense. The other partial file and the data handler do not need to change. They read the inner parameter objects, which now simply never receive a null name from these helpers.

A test should check three things. First, each of the seven typed Add methods throws ArgumentOutOfRangeException for an undefined cast value, and the ParamName matches the overload's parameter. Second, after such a failed call the inner parameter object holds no entry. Third, for a defined member the forwarded name is unchanged, so the existing query tests still give the same subtotals.

@@ -12,6 +12,19 @@
         public CustomAggregateParameter Aggregate { get; set; }
 
         /// <summary>
+        /// Resolve the column name of a ColumnEnum value. 
+        /// Throws when the value is not a defined column, so a null column name never reaches the query.
+        /// </summary>
+        private static string GetColumnName(ColumnEnum column, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ColumnEnum), column))
+            {
+                throw new ArgumentOutOfRangeException(paramName, column, "The value is not a defined column of Order_Subtotals.");
+            }
+            return Enum.GetName(typeof(ColumnEnum), column);
+        }
+
+        /// <summary>
         /// Do not use these custom convenient classes when you need OR conjunction, combinatorial, 
         /// nested, or functional WHERE clauses.
         /// Instead, use the generic arrays and objects: Parameters, OrderByParameter, WhereParameter, GroupByParameter etc.
@@ -23,33 +36,37 @@
             /// <summary>
             /// Add BETWEEN Operand to where clause
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">betweenColumn is not a defined column.</exception>
             public void Add(ColumnEnum betweenColumn, sqlEnum.OperandEnum operand, object valueFrom, object valueTo)
             {
-                whereParameter.Add(Enum.GetName(typeof(ColumnEnum), betweenColumn), valueFrom, valueTo);
+                whereParameter.Add(GetColumnName(betweenColumn, "betweenColumn"), valueFrom, valueTo);
             }
 
             /// <summary>
             /// Add Operand (=,>,<,<>,Like) to where clause
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">column is not a defined column.</exception>
             public void Add(ColumnEnum column, sqlEnum.OperandEnum operand, object value)
             {
-                whereParameter.Add(Enum.GetName(typeof(ColumnEnum), column), operand, value);
+                whereParameter.Add(GetColumnName(column, "column"), operand, value);
             }
 
             /// <summary>
             /// Add BETWEEN Operand to where clause
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">betweenColumn is not a defined column.</exception>
             public void Add(sqlEnum.ConjunctionEnum conjunction, ColumnEnum betweenColumn, sqlEnum.OperandEnum operand, object valueFrom, object valueTo)
             {
-                whereParameter.Add(conjunction, Enum.GetName(typeof(ColumnEnum), betweenColumn), valueFrom, valueTo);
+                whereParameter.Add(conjunction, GetColumnName(betweenColumn, "betweenColumn"), valueFrom, valueTo);
             }
 
             /// <summary>
             /// Add Operand (=,>,<,<>,Like) to where clause
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">column is not a defined column.</exception>
             public void Add(sqlEnum.ConjunctionEnum conjunction, ColumnEnum column, sqlEnum.OperandEnum operand, object value)
             {
-                whereParameter.Add(conjunction, Enum.GetName(typeof(ColumnEnum), column), operand, value);
+                whereParameter.Add(conjunction, GetColumnName(column, "column"), operand, value);
             }
         }
 
@@ -63,9 +80,10 @@
             /// <summary>
             /// Add order by column
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">column is not a defined column.</exception>
             public void Add(ColumnEnum column, sqlEnum.DirEnum direction = sqlEnum.DirEnum.ASC)
             {
-                orderByParameter.Add(Enum.GetName(typeof(ColumnEnum), column), direction);
+                orderByParameter.Add(GetColumnName(column, "column"), direction);
             }
         }
 
@@ -80,9 +98,10 @@
             /// <summary>
             /// Add group by column
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">column is not a defined column.</exception>
             public void Add(ColumnEnum column)
             {
-                groupByParameter.Add(Enum.GetName(typeof(ColumnEnum), column));
+                groupByParameter.Add(GetColumnName(column, "column"));
             }
         }
 
@@ -98,9 +117,10 @@
             /// <summary>
             /// Add Aggregate column.  
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">column is not a defined column.</exception>
             public void Add(sqlEnum.FunctionEnum functionEnum, ColumnEnum column)
             {
-                aggregateParameter.Add(functionEnum, Enum.GetName(typeof(ColumnEnum), column));
+                aggregateParameter.Add(functionEnum, GetColumnName(column, "column"));
             }
         }
     }
